A minion support-skill entry can only show the lock state the card has right now. A player deciding whether to raise a hero's grade sees a white unlock-grade text and a lock, and the screen cannot show which skills that raise would open. Let a screen ask an entry to show itself at a chosen grade. A locked skill which that grade opens loses its lock sprite and shows its unlock grade in yellow, and the screen is told that it opens. Everything else keeps its real look. The screen can return to the real state, and filling the entry again does so too.

Init works out two facts about the lock: bUnlock from SupportSkillUnlock and nUnlock from GetSupportSkillUnlockGrade. It uses them once to paint label_lock and sprite_lock, and then both go out of scope. After that the component knows neither whether its skill is locked nor at which grade it opens. That is why a preview is impossible today: the data needed for it is fetched and thrown away.

A screen could try to do this from outside, by fetching the unlock grade itself and writing to the label and sprite of each entry. That would put the lock presentation in two places, and the outside copy would have to know how to restore the real state afterwards. The entry already owns the green, white and lock-sprite rules, so the preview belongs in it. StateHeroSkillMinion keeps its three entries in a list, so asking each one about a target grade is a short loop there.

I keep the two values as fields, unlocked and unlockGrade, and move the painting of the lock into one private method, ShowLockState. Its single argument says whether the skill opens in the current preview. Init calls it with false, so an ordinary fill gives the same texts, colours and sprite visibility as now. PreviewGrade decides whether the given grade opens the skill, paints accordingly and returns the answer. ClearPreview paints with false again.

The alternative the code suggests is an extra grade parameter on Init. I decide against it because Init also reloads the icon, rebuilds the description and registers the click handler, none of which depends on a target grade. A player stepping through several grades would repeat all of that each time. It would also force the caller to hold on to the card and the index merely to end a preview. With separate methods, the signature of Init stays as it is and existing calls are untouched.

For the previewed look I reuse the Text00696 format with the unlock grade, coloured yellow, and hide the lock sprite. Showing the green YiJieSuo text would be misleading, since the skill is not unlocked yet and a player could mistake the preview for the real state. Yellow differs from both colours in use, and the text still says which grade matters. It also avoids a new localised string, which would have to be added outside this component.

Take a locked skill whose unlock grade is 5. Under the present lines Init formats Text00696 with 5 in white and leaves the lock sprite active, and nothing further can be asked of the entry. Under the new lines Init gives exactly that, PreviewGrade(4) returns false and leaves the same white text and lock, and PreviewGrade(5) returns true, turns the text yellow and hides the lock. A following PreviewGrade(4) or ClearPreview brings the white text and the lock back. The comparison is grade >= unlockGrade, so reaching the grade exactly counts as opening the skill. SupportSkillUnlock probably treats the boundary the same way, but that still has to be checked, because a strict comparison there would make the preview promise a skill one grade early.

A skill that is already unlocked needs its own rule. If unlocked is true, PreviewGrade(5) returns false and the entry stays green with no lock, since nothing new opens. A grade below the unlock grade does not lock it again either. The purpose is to show what a raise brings, and the real unlocked state should never be painted over. The return value therefore means newly opened, which is what a screen needs if it wants to announce or count the gains.

The entry with no skill config is the other special case. Init hides it, so it has nothing to preview, and it must not claim that a grade opens something the player cannot see. I record hasSkill right after the config lookup, before the branch that deals with a missing config, so a component filled a second time never carries a stale value over. While hasSkill is false, both public methods leave the view alone and PreviewGrade returns false. The field starts out false, so the same holds before the first Init.

Two things deliberately stay out of the preview. The description keeps the bonus computed for the card as it is, because only the lock part has a grade to compare against. A click still goes to StateHeroSkillMinion.share.OnTip with the slot index, so a tip opened during a preview probably still describes the real state. The comments at the top and on Init need to mention the preview and the fact that a new Init ends it.

A test should pin the boundary with grades 4 and 5 against an unlock grade of 5, checking the return value, the label colour and the sprite visibility together. It should also cover an unlocked skill with both a low and a high grade, a missing config, and a preview followed first by ClearPreview and then by a second Init. The plain Init results for a locked and an unlocked skill deserve a check as well, since their painting now goes through the shared method.

@@ -2,7 +2,8 @@
  * Fills one minion support-skill entry on a hero screen from a UserCardData and a slot index, and
  * forwards clicks on it to StateHeroSkillMinion with that index. Get attaches the component at
  * most once per GameObject. Init must run before Highlight, because Init fetches the minionskill
- * view that Highlight uses.
+ * view that Highlight uses. PreviewGrade shows the lock part as it would look at another grade, and
+ * ClearPreview puts the real one back; both do nothing before Init or on an entry Init has hidden.
  */
 using UnityEngine;
 using Card2pb;
@@ -17,6 +18,11 @@
     int skillId;
 
     int skillIndex = 0;
+
+    // Lock state as of the last Init; hasSkill is false while there is no skill config to show.
+    bool hasSkill = false;
+    bool unlocked = false;
+    int unlockGrade = 0;
 
     /// <summary>
     /// Returns the component already on the object or adds one, so repeated calls never stack
@@ -33,15 +39,20 @@
         return minionskillItem;
     }
 
+    /// <summary>
+    /// Fills the entry from the card's support skill in the given slot. It shows the real lock
+    /// state, so it also ends a running preview.
+    /// </summary>
     public void Init(UserCardData userCardData, int skillIndex)
     {
         ui = base.gameObject.GetComponent<minionskill>();
 
         this.skillIndex = skillIndex;
         skillId = userCardData.GetSupportSkillId(skillIndex);
-        bool bUnlock = userCardData.SupportSkillUnlock(skillIndex);
-        int nUnlock = GameConfig.GetSupportSkillUnlockGrade(skillIndex);
+        unlocked = userCardData.SupportSkillUnlock(skillIndex);
+        unlockGrade = GameConfig.GetSupportSkillUnlockGrade(skillIndex);
         SkillDataInfo skillData = SkillConfigInfo.Share().GetSkillDataInfo(skillId);
+        hasSkill = skillData != null;
         // A missing skill config hides the whole entry and returns before the click handler is
         // registered, so such an entry never opens a tip.
         if (skillData == null)
@@ -66,20 +77,8 @@
             }
 
             ui.label_desc.text = strdesc;
-            if (bUnlock)
-            {
-                ui.label_lock.text = MLString.YiJieSuo;
-                ui.label_lock.color = UnityEngine.Color.green;
-            }
-            else
-            {
-                ui.label_lock.text = string.Format(MLString.Text00696, nUnlock);
-                ui.label_lock.color = UnityEngine.Color.white;
-            }
             ui.texture_icon.mainTexture = ResManager.LoadTexture(skillData.icon);
-            // The lock sprite is visible only while the skill is still locked, matching the white
-            // unlock-grade text above.
-            ui.sprite_lock.gameObject.SetActive(!bUnlock);
+            ShowLockState(false);
         }
         GenericHelper.NGUIOnClick(ui.btn_bg.gameObject, this.OnTip);
     }
@@ -89,6 +88,42 @@
         StateHeroSkillMinion.share.OnTip(skillIndex);
     }
 
+    /// <summary>
+    /// Shows the lock part as it would look at the given grade. Returns true only when the skill is
+    /// still locked and that grade opens it; in every other case the real state is shown.
+    /// </summary>
+    public bool PreviewGrade(int grade)
+    {
+        bool opens = hasSkill && !unlocked && grade >= unlockGrade;
+        if (hasSkill) ShowLockState(opens);
+        return opens;
+    }
+
+    /// <summary>
+    /// Ends a preview and shows the real lock state again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (hasSkill) ShowLockState(false);
+    }
+
+    // The lock sprite goes with the white unlock-grade text. A skill that only the previewed grade
+    // opens has no lock but keeps its unlock grade, in yellow, so it does not pass for unlocked.
+    void ShowLockState(bool opensInPreview)
+    {
+        if (unlocked)
+        {
+            ui.label_lock.text = MLString.YiJieSuo;
+            ui.label_lock.color = UnityEngine.Color.green;
+        }
+        else
+        {
+            ui.label_lock.text = string.Format(MLString.Text00696, unlockGrade);
+            ui.label_lock.color = opensInPreview ? UnityEngine.Color.yellow : UnityEngine.Color.white;
+        }
+        ui.sprite_lock.gameObject.SetActive(!unlocked && !opensInPreview);
+    }
+
     public void Highlight(bool enable)
     {
         ui.sprite_highlight.gameObject.SetActive(enable);
